The taxi trips popup lets its list fall out of step with the tab above it. When the connection drops and comes back, the page returns but the trips are not fetched again. If the connection returns while the page is hidden, the no-internet panel can stay up, and its retry button does nothing once online. A successful cancellation always loads the scheduled trips, even if another tab is selected by then. Whenever the connection returns or a trip action finishes, the list should match the selected tab. Tab names should also live in one place, because each is spelled out in several methods today.

The page has one list and four tabs, and the list is only right when the last status passed to LoadListTaxis belongs to the tab the user is looking at. Today several methods decide that status separately: the tab selection handler, the details popup, the timeline handler and the cancellation flow. The network listener takes no part at all. I want one answer to "which trips belong on screen now", and I want every event that can invalidate the list to use it.

The clearest gap is the connection. When NetworkStatus is anything but Internet, the listener hides ContentMain and shows NoInternet; when it is Internet, it swaps them back. It never asks for data. Suppose the user is on "Pasados" when the network goes away and a load fails. On return the panels swap, but LoadListTaxis is not called, so whatever the failed load left behind stays there until the user changes tab or opens and closes a trip.

The second gap comes from detaching the handler in OnDisappearing. That is sensible for a hidden page, but a change that happens while detached is never seen. If the no-internet panel is up, the page is hidden, and the connection returns before it appears again, OnAppearing only re-subscribes. The panel stays until the next network event. The retry button cannot help either, because TryConnection_Clicked acts only while offline and does nothing once the status is Internet.

The third gap is in the cancellation. After a successful CancelTaxi the code loads PROGRAMADO whichever tab is selected, and its own comment says so. The call is awaited, so the selection may have moved on by the time it returns. If the user has gone to "Cancelados", the present code puts scheduled trips under that heading. With the new code the same sequence loads CANCELADO, which is also where the trip just cancelled should be. If the user is still on "Programados", both versions load PROGRAMADO.

The tab names are what makes this awkward to fix one method at a time. "En curso", "Pasados", "Programados" and "Cancelados" are spelled out in two switches and partly again in a chain of conditionals, with further literals in the constructor and in ActionButton. Adding a reconnect reload in that style would mean yet another copy. I therefore move the names into constants and have a single method, StatusForTab, turn a name into a status.

The copies do not agree on an unknown name, and I want to keep those differences. OpenDetails goes on with the enum's zero value, the timeline handler falls back to ACTIVO, and the selection handler loads nothing. So StatusForTab returns a nullable status and each caller decides. For a name such as "Otros", it returns null: OpenDetails gets zero through GetValueOrDefault, the timeline reload uses ACTIVO, and the selection handler returns early. A mapping with a built-in default would quietly change at least one of those. I use a switch rather than a dictionary because a null name simply reaches the default case, whereas a dictionary lookup with a null key throws.

ReloadSelectedTab sits on top of that. It reads the tab at the moment it is called and takes the status to use when no known tab is selected. The timeline handler passes ACTIVO and the cancellation passes PROGRAMADO, so both keep their present result in that corner. The details popup passes the status it was opened with. While the selection stays put, closing the details therefore reloads exactly what it does now, and if the selection has moved, the list follows it.

For the connection I considered reloading on every event that reports Internet. That is simpler, but the event may well fire for changes between two online states, and each one would then refetch and possibly disturb the list for no benefit. A ReloadPending flag avoids this. It is set when the page sees that it is offline, and RestoreContent clears it after asking for the reload. On "Pasados", an offline event followed by an online one gives one call with HISTORICO, where today there is none. A second online event finds the flag false and only sets the panels.

I also considered skipping loads while offline and queuing them. I decided against it: the view model probably reports its own failures, and suppressing calls would change what the user sees when an action ends without a connection. There is a construction-order trap as well. The constructor selects the first tab before it assigns NetworkService, and that selection probably raises the handler, so a connection check inside the selection path could hit a null field. Every load still goes out as it does now, and the flag only adds one later.

A page created while offline needs care, because its first load may fail before any event has been received. The constructor therefore sets the flag from the current status straight after taking the NetworkService instance. OnAppearing reads the status again: if it is online it restores the content, with any reload that is due, and if not it marks the reload as pending. That also covers a loss that happened while the handler was detached.

I deliberately do not raise the no-internet panel from OnAppearing. Whether NetworkStatus is already filled in before the first event still has to be checked, and if it were not, every opening of the popup would wrongly claim there is no connection. Marking the reload as pending is harmless in that case, since the worst outcome is one extra fetch at the first online event. The panel itself still goes up only from the listener, as it does now.

The retry button becomes useful in the stuck case. Offline it still executes ShakeCommand with null. Online it now calls RestoreContent, which shows the main content and performs the pending reload. Since OnAppearing and the listener go through the same method, the three cannot drift apart. The test for being online is also one method, and it keeps the present rule: ConstrainedInternet and Local count as offline.

RestoreContent can run inside a network event, so I wrap its reload in the same catch and SendLogError pattern the page uses elsewhere. The flag is cleared only after the call returns, so a reload that throws straight away is tried again at the next opportunity. A failure inside an asynchronous load would not be caught there, and I do not claim otherwise. The listener already touches the panels directly, so it probably runs on the main thread, and the reload relies on nothing more than that.

The constructor keeps its signature, so MenuPage, which creates the page with no arguments, needs no change. Tests should pin down offline then online on each tab giving one load with that tab's status, and a repeated online event giving no further load. They should also cover a reconnection while hidden followed by appearing, the retry button in both states, and a cancellation that finishes after moving to "Cancelados". Last, an unknown tab name should still give zero to DetailsTrip, ACTIVO after the timeline, and no load on selection.

@@ -4,8 +4,9 @@
  * Commands on the page open a trip's details or timeline, cancel a scheduled trip, or close the
  * page. Each of these four actions sets a bool guard that stops repeat taps and is cleared when
  * the popup it pushed disappears or when an error is logged. A network listener switches between
- * the main content and a no-internet panel. Tab names are compared as literal strings in several
- * methods, so renaming a tab means updating every one of those switches.
+ * the main content and a no-internet panel, and the selected tab is reloaded once the connection
+ * returns after a loss. The tab names are held in one set of constants and StatusForTab maps them
+ * to the status to load, so the constants must match the names in MyTripsViewModel.TabOptions.
  */
 using LiteDB;
 using Rg.Plugins.Popup.Animations.Base;
@@ -116,6 +117,22 @@
         private bool CancelTripAction;
         private bool OpenDetailsAction;
 
+        /// <summary>
+        /// Names of the tabs as they appear in TabOptions. StatusForTab is the only place that
+        /// turns them into a status.
+        /// </summary>
+        private const string TabEnCurso = "En curso";
+        private const string TabPasados = "Pasados";
+        private const string TabProgramados = "Programados";
+        private const string TabCancelados = "Cancelados";
+
+        /// <summary>
+        /// Set when the page finds itself offline, because the list on screen may then be missing
+        /// or out of date. RestoreContent reloads the selected tab and clears it once the
+        /// connection is back.
+        /// </summary>
+        private bool ReloadPending;
+
         public MyTrips()
         {
             InitializeComponent();
@@ -131,9 +148,12 @@
 
             // Starts on the "En curso" tab. If no option has that name, Find yields nothing and no
             // tab is preselected.
-            this.segment.ItemSelected = _ViewModel.TabOptions.Find(x => x.Name == "En curso");
+            this.segment.ItemSelected = _ViewModel.TabOptions.Find(x => x.Name == TabEnCurso);
 
             NetworkService = NetworkService.Instance;
+            // A page created while offline may fail its first load before any network event
+            // arrives, so the reload is noted here.
+            ReloadPending = !IsOnline();
             // Subscribes once at construction so the status is tracked even before OnAppearing
             // runs.
             NetworkService.NetworkListenerEvent += NetworkService_NetworkListenerEvent;
@@ -147,6 +167,18 @@
             // nothing.
             NetworkService.NetworkListenerEvent -= NetworkService_NetworkListenerEvent;
             NetworkService.NetworkListenerEvent += NetworkService_NetworkListenerEvent;
+
+            // A change that happened while the handler was detached raised nothing here, so the
+            // status is read again. Offline only notes the reload; the no-internet panel is left
+            // to the listener.
+            if (IsOnline())
+            {
+                RestoreContent();
+            }
+            else
+            {
+                ReloadPending = true;
+            }
         }
 
         protected override void OnDisappearing()
@@ -158,22 +190,90 @@
 
         private void NetworkService_NetworkListenerEvent()
         {
-            // Any NetworkAccess value other than Internet, including ConstrainedInternet or Local,
-            // is treated as offline.
-            if (NetworkService.NetworkStatus != Xamarin.Essentials.NetworkAccess.Internet)
+            if (!IsOnline())
             {
                 this.ContentMain.IsVisible = false;
                 this.NoInternet.IsVisible = true;
+                ReloadPending = true;
                 return;
             }
 
+            RestoreContent();
+        }
+
+        /// <summary>
+        /// True only for NetworkAccess.Internet. Any other value, including ConstrainedInternet or
+        /// Local, is treated as offline.
+        /// </summary>
+        private bool IsOnline()
+        {
+            return NetworkService.NetworkStatus == Xamarin.Essentials.NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Shows the main content instead of the no-internet panel and, if the page has been
+        /// offline since the last reload made here, reloads the selected tab. Repeated online
+        /// events therefore do not fetch the list again.
+        /// </summary>
+        private void RestoreContent()
+        {
             this.ContentMain.IsVisible = true;
             this.NoInternet.IsVisible = false;
+
+            if (!ReloadPending)
+                return;
+
+            try
+            {
+                ReloadSelectedTab(ESTATUS_TAXI_HISTORICO.ACTIVO);
+                // Cleared only after the call, so a reload that throws is tried again the next
+                // time the content is restored.
+                ReloadPending = false;
+            }
+            catch (Exception ex)
+            {
+                CoreController.SendLogError(Velnobex.Clases.Methods.GetInfoDevice(ex.Message, "MyTrips", "RestoreContent"));
+            }
+        }
+
+        /// <summary>
+        /// Maps a tab name to the status its list is loaded with. Returns null for a null or
+        /// unknown name, so each caller decides what to do in that case.
+        /// </summary>
+        private static ESTATUS_TAXI_HISTORICO? StatusForTab(string name)
+        {
+            switch (name)
+            {
+                case TabEnCurso:
+                    return ESTATUS_TAXI_HISTORICO.ACTIVO;
+
+                case TabPasados:
+                    return ESTATUS_TAXI_HISTORICO.HISTORICO;
+
+                case TabProgramados:
+                    return ESTATUS_TAXI_HISTORICO.PROGRAMADO;
+
+                case TabCancelados:
+                    return ESTATUS_TAXI_HISTORICO.CANCELADO;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list for the tab selected at the moment of the call. The fallback is loaded
+        /// when no tab is selected or its name is unknown.
+        /// </summary>
+        private void ReloadSelectedTab(ESTATUS_TAXI_HISTORICO fallback)
+        {
+            string name = (segment.ItemSelected as TabOption)?.Name;
+            _ViewModel.LoadListTaxis(StatusForTab(name) ?? fallback);
         }
 
         /// <summary>
         /// Maps the selected tab to an ESTATUS_TAXI_HISTORICO value, passes it as an int to
-        /// DetailsTrip, and reloads that same tab when the details popup closes.
+        /// DetailsTrip, and reloads whichever tab is selected when the details popup closes.
         /// </summary>
         private async void OpenDetails(object obj)
         {
@@ -191,28 +291,9 @@
                     }
 
                     TabOption option = segment.ItemSelected as TabOption;
-                    // If the tab name matches no case, estatus stays at the enum's zero value, and
-                    // that value goes to DetailsTrip and to the reload.
-                    ESTATUS_TAXI_HISTORICO estatus = 0;
-
-                    switch (option.Name)
-                    {
-                        case "En curso":
-                            estatus = ESTATUS_TAXI_HISTORICO.ACTIVO;
-                            break;
-
-                        case "Pasados":
-                            estatus = ESTATUS_TAXI_HISTORICO.HISTORICO;
-                            break;
-
-                        case "Programados":
-                            estatus = ESTATUS_TAXI_HISTORICO.PROGRAMADO;
-                            break;
-
-                        case "Cancelados":
-                            estatus = ESTATUS_TAXI_HISTORICO.CANCELADO;
-                            break;
-                    }
+                    // An unknown tab name gives the enum's zero value, and that value goes to
+                    // DetailsTrip and is the fallback for the reload.
+                    ESTATUS_TAXI_HISTORICO estatus = StatusForTab(option.Name).GetValueOrDefault();
 
                     var page = new DetailsTrip(info, (int)estatus) { Animation = TimelinePageAnimation() };
                     await PopupNavigation.Instance.PushAsync(page, true);
@@ -221,7 +302,7 @@
                     // without clearing its own guard.
                     page.Disappearing += (sender, e) =>
                     {
-                        _ViewModel.LoadListTaxis(estatus);
+                        ReloadSelectedTab(estatus);
                         OpenDetailsAction = false;
                         ButtonAction = false;
                     };
@@ -275,7 +356,7 @@
                         return;
                     }
 
-                    if ((segment.ItemSelected as TabOption).Name.Equals("Pasados"))
+                    if ((segment.ItemSelected as TabOption).Name.Equals(TabPasados))
                     {
                         // OpenDetails is async void and is not awaited, so ButtonAction stays true
                         // until the details popup's Disappearing handler resets it.
@@ -299,20 +380,15 @@
         }
 
         /// <summary>
-        /// Uses the same tab-to-status mapping as segment_SelectedItemChanged. A null or unknown
-        /// tab name falls through to ACTIVO, for example "En curso" or no selection both reload
-        /// ACTIVO.
+        /// Reloads the selected tab once the timeline closes. A null or unknown tab name falls
+        /// back to ACTIVO, so "En curso" and no selection both reload ACTIVO.
         /// </summary>
         private void TimeLine_Disappearing(object sender, EventArgs e)
         {
             try
             {
                 ButtonAction = false;
-                string name = (segment.ItemSelected as TabOption)?.Name;
-                _ViewModel.LoadListTaxis(name == "Programados" ? ESTATUS_TAXI_HISTORICO.PROGRAMADO
-                    : name == "Cancelados" ? ESTATUS_TAXI_HISTORICO.CANCELADO
-                    : name == "Pasados" ? ESTATUS_TAXI_HISTORICO.HISTORICO
-                    : ESTATUS_TAXI_HISTORICO.ACTIVO);
+                ReloadSelectedTab(ESTATUS_TAXI_HISTORICO.ACTIVO);
             }
             catch (Exception ex)
             {
@@ -384,9 +460,10 @@
                                 if (res.Result.Result)
                                 {
                                     await PopupNavigation.Instance.PushAsync(new AlertDialog("Servicio cancelado correctamente", Velnobex.Views.Popups.Type.Success, false), true);
-                                    // Reloads the PROGRAMADO list after a successful cancellation,
-                                    // whichever tab is selected.
-                                    _ViewModel.LoadListTaxis(ESTATUS_TAXI_HISTORICO.PROGRAMADO);
+                                    // The user may have changed tab while the call was running, so
+                                    // the tab selected now is reloaded. PROGRAMADO is only the
+                                    // fallback when no known tab is selected.
+                                    ReloadSelectedTab(ESTATUS_TAXI_HISTORICO.PROGRAMADO);
                                 }
                             }
                             else
@@ -410,16 +487,19 @@
         }
 
         /// <summary>
-        /// Acts only while still offline, by executing ShakeCommand with no parameter. When the
-        /// connection is back, NetworkService_NetworkListenerEvent has already swapped the panels.
+        /// While still offline, executes ShakeCommand with no parameter. When the connection is
+        /// back, restores the main content and any pending reload, in case the page missed the
+        /// network event.
         /// </summary>
         private void TryConnection_Clicked(object sender, EventArgs e)
         {
-            if (NetworkService.NetworkStatus != Xamarin.Essentials.NetworkAccess.Internet)
+            if (!IsOnline())
             {
                 ShakeCommand.Execute(null);
                 return;
             }
+
+            RestoreContent();
         }
 
         private void DetailsTrip_Disappearing(object sender, EventArgs e)
@@ -445,24 +525,14 @@
         /// </summary>
         private void segment_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            switch ((e.SelectedItem as TabOption).Name)
-            {
-                case "En curso":
-                    _ViewModel.LoadListTaxis(ESTATUS_TAXI_HISTORICO.ACTIVO);
-                    break;
-
-                case "Pasados":
-                    _ViewModel.LoadListTaxis(ESTATUS_TAXI_HISTORICO.HISTORICO);
-                    break;
-
-                case "Programados":
-                    _ViewModel.LoadListTaxis(ESTATUS_TAXI_HISTORICO.PROGRAMADO);
-                    break;
-
-                case "Cancelados":
-                    _ViewModel.LoadListTaxis(ESTATUS_TAXI_HISTORICO.CANCELADO);
-                    break;
-            }
+            // Runs from the constructor too, before NetworkService is assigned, so the connection
+            // must not be checked here.
+            ESTATUS_TAXI_HISTORICO? estatus = StatusForTab((e.SelectedItem as TabOption).Name);
+
+            if (estatus == null)
+                return;
+
+            _ViewModel.LoadListTaxis(estatus.Value);
         }
     }
 }
